One fact covers form section JSON, command JSON, enum descriptions, employment and country metadata and byte sizes together, so the first failure hides the rest. It also looks only at the first discovered form section, and no other section's discriminator or round trip is checked. Every discovered section should be its own case, and each of those rules should pass or fail separately. Lists of sections and commands, and looking up a member by its Description, need coverage too. The kilobyte check should compare exact bytes. No existing check may be lost, and the API response tests stay as they are.

The heart of the problem is the single call to First() on FormSectionDiscovery.FormSections. The fact takes one section, checks its discriminator, checks that the JSON starts with it, and checks that reading the JSON back gives the same type. The comment beside it speaks of each discovered section, but only one is ever tried. A second section whose type cannot be created without arguments, or whose properties do not survive being read back, passes unnoticed.

The second weakness is the size of that fact. After the section it goes on to AddCardCommand, then Colour descriptions, then Country.Wales, the employment stages and finally Kilobytes. xUnit stops a test at its first failed assertion. If the command JSON changes, the run says nothing about whether the stages are still right, and the long test name gives little hint of which rule broke.

Take a run in which discovery finds three sections, A, B and C, and B fails to read back as itself. Under the present lines only A is examined and the fact is green. With one case per section, A and C pass and B fails under its own discriminator, which is what someone who has just added a section needs to see.

I could put a foreach around the section assertions instead, since the static constructor already walks the same collection that way. That would cover all the sections but stop at the first bad one, and the failure would not always say which section it was. A theory fed by member data reports each section separately, so I prefer that.

The case data carries only the discriminator, a string. Passing the whole section object would tie the test to a type that xUnit probably cannot serialize, and the cases could then collapse into one entry in a test explorer. The test looks the section up again with Single, which brings a small benefit: if two sections ever share a discriminator, the lookup throws instead of quietly taking the first.

An empty discovery result deserves thought, because a loop over nothing would pass. Today First() throws when nothing is discovered. xUnit treats a theory with no data as a failure, so that protection remains. The list test alone would accept an empty set, but it does not stand alone.

Reading the member data touches the test class, so its static constructor runs first, and that constructor registers the sections. The order is safe, because the property only reads FormSectionDiscovery and does not depend on the registry. The registrations are in place before any case serializes a section.

Sections and commands are only ever written one at a time today. A polymorphic converter has to leave the reader exactly at the end of its own value, and a list is the natural place to see that. So I want one array holding an instance of every section, compared by concrete type and in order. Types are the right thing to compare here, because section classes probably do not define value equality. Each instance comes from Activator.CreateInstance, as in the present test, so any section without a parameterless constructor will fail. I expect they all have one, as the form code most likely needs it, but that still has to be checked by running the tests.

For commands the list can be compared by value, since AddCardCommand is a record. One card is the plain "1234", and the other contains quotes and a backslash. The present assertion on the exact text {"$type":"AddCard","Card":"1234"} stays, and the list test adds only the round trip. I do not pin the escaped text, because which escape form is used is up to the serializer and not a rule of this converter.

The description lookup has a gap in one direction. GetDescription is checked for Colour.Red, giving "Bright red", but the way back is checked only for "Blue", which has no Description and matches by member name, and for "Green", which matches nothing. Nothing shows that "Bright red" finds Red. A small theory puts the three outcomes side by side: "Bright red" gives 0, "Blue" gives 1, and "Green", which matches nothing, gives -1. The "Green" check currently sits at the end of the test about refused types, where it does not belong, so it moves here with the same expected value. Colour is a private enum and cannot be a parameter of a public test method, so the theory passes the text and the expected number and keeps Colour inside the body.

The forward direction gains Colour.Blue as well. The DayOfWeek.Monday assertion already shows the fallback to the member name on a framework enum. Colour.Blue shows it on an enum where another member does have a Description, which is the mix that real enums usually have.

The Kilobytes check divides the result by 1024 and compares with 200. If the method returns a whole number, as it probably does, the division discards any remainder. Suppose a kilobyte were wrongly counted as 1025 bytes: 200 of them make 205000, and dividing by 1024 still gives 200, so the present line passes. Comparing directly with 200 * 1024, which is 204800, rejects 205000. A correct result satisfies both forms, so this is strictly a sharper check.

The test on refused types also mixes two rules: that an unregistered or untyped value is refused, and that two section types may not claim the same field name. I split them, so that a failure in the JSON part cannot hide the registry part. The registry is static and keeps its entries for the run, so the "Test:A" registration must still happen exactly once; it moves whole into its own fact and is not repeated. Its discriminator is registered directly and does not come from discovery, so it should not turn up among the section cases, whatever order the tests run in.

The Country.Wales identifier, the stages for FirstDayOfWork and StatusChangedByHand, and the RequiresEmploymentForm assertion keep their exact lines under a test name that says what they are about. I add no further members there, because the expected values for them are decisions of the domain and I should not guess them. The header comment also needs a touch, so that it says each section is its own case and mentions byte sizes.

@@ -1,7 +1,8 @@
 /*
  * Checks the polymorphic JSON for form sections and enrolment draft commands, which write a
- * "$type" discriminator first and read it back to pick the concrete type from a registry. It also
- * checks enum description and stage metadata and the JSON shape of API responses. The static
+ * "$type" discriminator first and read it back to pick the concrete type from a registry; each
+ * discovered section is a case of its own. It also checks enum description and stage metadata,
+ * byte sizes and the JSON shape of API responses. The static
  * constructor fills both registries before any test here runs. The registries are reached through
  * static calls, so a registration made in one test stays for the rest of the run.
  */
@@ -49,6 +50,24 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { Converters = { new EnrolmentDraftCommandConverter() } };
 
+    /// <summary>
+    /// One case per discovered section. Only the discriminator is carried, so a failing case names
+    /// its section.
+    /// </summary>
+    public static TheoryData<string> SectionDiscriminators
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var section in FormSectionDiscovery.FormSections)
+            {
+                data.Add(section.Discriminator);
+            }
+
+            return data;
+        }
+    }
+
     static JsonAndEnumMetadataTests()
     {
         // The host registers the discovered sections at start, as here.
@@ -60,35 +79,84 @@
         EnrolmentDraftCommandRegistry.RegisterType("AddCard", typeof(AddCardCommand));
     }
 
-    [Fact]
-    public void Sections_and_commands_keep_their_concrete_types_and_enums_their_metadata()
-    {
-        var info = FormSectionDiscovery.FormSections.First();
+    [Theory]
+    [MemberData(nameof(SectionDiscriminators))]
+    public void Each_discovered_section_keeps_its_concrete_type(string discriminator)
+    {
+        var info = FormSectionDiscovery.FormSections.Single(section => section.Discriminator == discriminator);
         // Each discovered section's discriminator is its type name behind the FormSectionHandler:
         // prefix, and it leads the serialized JSON.
         Assert.Equal($"FormSectionHandler:{info.SectionType.Name}", info.Discriminator);
         var json = JsonSerializer.Serialize((IFormSection)Activator.CreateInstance(info.SectionType)!);
         Assert.StartsWith($"{{\"$type\":\"{info.Discriminator}\"", json);
         Assert.IsType(info.SectionType, JsonSerializer.Deserialize<IFormSection>(json));
-
+    }
+
+    [Fact]
+    public void A_list_of_every_section_keeps_types_and_order()
+    {
+        var sections = FormSectionDiscovery.FormSections
+            .Select(info => (IFormSection)Activator.CreateInstance(info.SectionType)!)
+            .ToArray();
+        var back = JsonSerializer.Deserialize<IFormSection[]>(JsonSerializer.Serialize(sections))!;
+        // Sections are compared by type, in the order they were written.
+        Assert.Equal(sections.Select(section => section.GetType()), back.Select(section => section.GetType()));
+    }
+
+    [Fact]
+    public void A_command_keeps_its_concrete_type_and_values()
+    {
         var commandJson = JsonSerializer.Serialize<IEnrolmentDraftCommand>(new AddCardCommand("1234"), Options);
         // The discriminator is written ahead of the record's own properties, and reading it back
         // gives an equal record.
         Assert.Equal("{\"$type\":\"AddCard\",\"Card\":\"1234\"}", commandJson);
         Assert.Equal(new AddCardCommand("1234"), JsonSerializer.Deserialize<IEnrolmentDraftCommand>(commandJson, Options));
-
+    }
+
+    [Fact]
+    public void A_list_of_commands_keeps_values_and_order()
+    {
+        // The second card holds quotes and a backslash, which JSON has to escape.
+        IEnrolmentDraftCommand[] commands = [new AddCardCommand("1234"), new AddCardCommand("\"5\\6\"")];
+        var json = JsonSerializer.Serialize(commands, Options);
+        Assert.Equal(commands, JsonSerializer.Deserialize<IEnrolmentDraftCommand[]>(json, Options)!);
+    }
+
+    [Fact]
+    public void Descriptions_fall_back_to_the_member_name()
+    {
         Assert.Equal("Bright red", ConvertHelper.GetDescription(Colour.Red));
+        Assert.Equal("Blue", ConvertHelper.GetDescription(Colour.Blue));
         Assert.Equal("Monday", ConvertHelper.GetDescription(DayOfWeek.Monday));
-        // Without a Description, the member name "Blue" matches, and the enum's underlying value,
-        // 1, comes back.
-        Assert.Equal(1, ConvertHelper.ConvertEnumFromDescription<Colour>("Blue"));
+    }
+
+    /// <summary>
+    /// Red is found by its Description and Blue, which has none, by its member name; the enum's
+    /// underlying value comes back. A description that matches no member returns -1 rather than
+    /// throwing.
+    /// </summary>
+    [Theory]
+    [InlineData("Bright red", 0)]
+    [InlineData("Blue", 1)]
+    [InlineData("Green", -1)]
+    public void Descriptions_convert_back_to_the_underlying_value(string description, int expected)
+        => Assert.Equal(expected, ConvertHelper.ConvertEnumFromDescription<Colour>(description));
+
+    [Fact]
+    public void Country_and_employment_enums_carry_their_metadata()
+    {
         Assert.Equal(Guid.Parse("33A89721-9B53-4BBC-BC82-9D1EA3386283"),
             typeof(Country).GetField(nameof(Country.Wales))!.GetCustomAttribute<IdValueAttribute>()!.Id);
         Assert.Equal([EmploymentStageType.Onboarding], EmploymentActionType.FirstDayOfWork.GetStages());
         Assert.Empty(EmploymentActionType.StatusChangedByHand.GetStages());
         Assert.True(EmploymentTaskType.CompletePreContractorForm.RequiresEmploymentForm());
-        // A kilobyte here is 1024 bytes.
-        Assert.Equal(200, 200.Kilobytes() / 1024);
+    }
+
+    [Fact]
+    public void A_kilobyte_is_1024_bytes()
+    {
+        // Compared in bytes, since dividing the result could drop a remainder.
+        Assert.Equal(200 * 1024, 200.Kilobytes());
     }
 
     /// <summary>
@@ -103,19 +171,21 @@
         => Assert.Equal(message, Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IEnrolmentDraftCommand>(json, Options)).Message);
 
     [Fact]
-    public void Unregistered_types_and_shared_fields_are_refused()
+    public void Unregistered_commands_and_untyped_sections_are_refused()
     {
         // Writing needs a registration too, not only reading.
         Assert.Throws<JsonException>(() => JsonSerializer.Serialize<IEnrolmentDraftCommand>(new UnregisteredCommand(1), Options));
         Assert.Equal("Missing '$type' discriminator",
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<IFormSection>("{}")).Message);
-
+    }
+
+    [Fact]
+    public void Sections_sharing_a_field_name_are_refused()
+    {
         // Two section types may not claim the same field name, so the second registration throws.
         FormSectionRegistry.RegisterType("Test:A", typeof(AddCardCommand), ["cmn9_shared_field"]);
         Assert.Throws<InvalidOperationException>(() =>
             FormSectionRegistry.RegisterType("Test:B", typeof(UnregisteredCommand), ["cmn9_shared_field"]));
-        // A description that matches no member returns -1 rather than throwing.
-        Assert.Equal(-1, ConvertHelper.ConvertEnumFromDescription<Colour>("Green"));
     }
 
     [Fact]
